The TL task only lets an experimenter place the first peripheral slot at a typed angle. Putting the slots midway between their usual positions means working out half the spacing by hand and redoing it whenever the slot count changes. Offer this as an editor option, off by default.

FirstStimulusSlotAngle hands FirstSlotAngle to the consumer untouched, in units of π. The slot count is a separate field that runs from 0 to 8 and defaults to 8. To move the ring half a step, for example to keep targets off the horizontal and vertical axes, the experimenter has to know that half the spacing is one over the slot count in π units. That figure goes stale as soon as the count is changed, and with 3, 6 or 7 slots it has no exact decimal to type.

I add a boolean, HalfSlotShift, with its own BoolDisplay entry defaulting to false, and apply the shift where the interface member is read. ITLTask consumers then receive a finished angle through the member they already use, and the interface needs no new member. Writing the shifted value back into FirstSlotAngle would be worse: the typed angle would be lost, and the shift would depend on whether the count or the option was set first. Computing it on read always uses the current count, and switching the option off gives the typed angle back.

With 8 slots and an angle of 0, the member returns 0 today; with the option on it returns 0.125. With 3 slots and 0.5 it goes from 0.5 to about 0.8333. With the option off, both cases still give 0 and 0.5. Zero slots is allowed by the field, so the division only happens for a positive count, and otherwise the typed angle passes through. The result can go past the field's upper limit of 2: an angle of 2 with one slot gives 3. That is the same direction as 1, so I leave it unwrapped; the drawing code probably feeds it to trigonometric functions, which is worth confirming.

The shift assumes the slots are spread evenly over the full circle, which is probably how they are laid out but still has to be checked. Configurations saved without the setting should load with it off, which also needs a check. The comments that say the angle is passed on unchanged have to be corrected. A test should pin the typed angle with the option off, 0.125 for 8 slots at 0, a new result after the count changes, and the unshifted angle at zero slots.

@@ -6,7 +6,7 @@
  * attributes pair each plain value with an editor field by name, and the static choice methods at
  * the end feed the dropdowns. Consumers read the task through IPLTaskConfiguration and ITLTask,
  * whose explicit members forward to the stored values or call into the selected objects on every
- * read.
+ * read. The first slot angle can also be shifted by half a slot spacing when it is read.
  */
 namespace Stimuli.PL.TL
 {
@@ -38,6 +38,7 @@
     [IntFieldDisplay(nameof(PeripheralTargetLocations), "Peripheral Target Locations", 8, 0, 8, "slots")]
     [BoolDisplay(nameof(ShowStimulusCircles), "Show Stimulus Circles", true)]
     [DoubleFieldDisplay(nameof(FirstSlotAngle), "First Slot Angle", 0, -2, 2, "π")]
+    [BoolDisplay(nameof(HalfSlotShift), "Shift First Slot By Half Spacing", false)]
     [DoubleFieldDisplay(nameof(LineThickness), "Line Thickness", 40.0, 0.0, 1000.0, "pixels")]
     [EnumDropdownDisplay(nameof(MaskerConfiguration), "Masker Configuration", 0, nameof(MaskerConfigurationChoices))]
     public class TLTask : StimulusPropertyGroup, IPLTaskConfiguration, ITLTask
@@ -141,10 +142,17 @@
 
         /// <summary>
         /// Stored in multiples of π as the attribute's unit shows, within -2 to 2, and passed on
-        /// unchanged as FirstStimulusSlotAngle.
+        /// as FirstStimulusSlotAngle, unchanged unless HalfSlotShift is set.
         /// </summary>
         [DisplayInputField(nameof(FirstSlotAngle))]
         public double FirstSlotAngle { get; set; }
+
+        /// <summary>
+        /// Moves the first slot on by half the spacing between neighbouring slots, so the slots sit
+        /// midway between the positions they would otherwise take.
+        /// </summary>
+        [DisplayInputField(nameof(HalfSlotShift))]
+        public bool HalfSlotShift { get; set; }
 
         [DisplayInputField(nameof(MaskerConfiguration))]
         public MaskerConfiguration MaskerConfiguration { get; set; }
@@ -213,9 +221,12 @@
 
         /// <summary>
         /// The interface name differs from the stored property: FirstStimulusSlotAngle reads
-        /// FirstSlotAngle with no conversion, so it stays in units of π.
-        /// </summary>
-        double ITLTask.FirstStimulusSlotAngle => this.FirstSlotAngle;
+        /// FirstSlotAngle and stays in units of π. Slots are 2/n apart in that unit, so
+        /// HalfSlotShift adds 1/n. With no slots there is no spacing and nothing is added.
+        /// </summary>
+        double ITLTask.FirstStimulusSlotAngle => this.HalfSlotShift && this.PeripheralTargetLocations > 0
+            ? this.FirstSlotAngle + 1.0 / this.PeripheralTargetLocations
+            : this.FirstSlotAngle;
 
         /// <summary>
         /// Each duration member calls GetDuration on its selected object at every read and does not
